The handling of team drop messages spells out the same "open the drops panel and fill it" steps separately for the add and the set operation. Keep that rule in one place so the two cannot drift apart, with no visible change for players.

OnTeamDrops reacts to a server message by operation. After OP_ADD and after OP_SET it runs the same block: check that mDicTeamDrop.Count is above zero, ask UIManager for "UI/Prefab/Map/DropsPanel", and if a panel comes back, pass mDicTeamDrop to SetData on its DropsPanel component. The two copies differ only in indentation, and the OP_SET one sits outside the braces that enclose the rest of its case. Any change to the prefab path, the empty check or the null check has to be made twice, and a missed copy would make the panel behave differently depending on which message arrives.

I move the block into a private method, ShowTeamDrops, and call it from both cases. It takes no argument because both copies already read the mDicTeamDrop field. Merging the OP_ADD and OP_SET cases themselves is tempting but wrong: OP_ADD fills the dictionary with Add, which throws on a repeated id, and I do not want to alter how either operation stores drops. I also leave OP_DEL and OP_DELALL alone, since the summary says the panel is told to remove entries there, which is a different call from SetData.

The order matters: each call stays after its case has filled the dictionary, so the panel receives the finished contents. Take an OP_ADD message with no drops: the count is 0, so today no panel is requested, and the new method skips it in the same way. Take an OP_SET that leaves one drop with id 7: the count is 1, the panel is requested with false as its second argument, and SetData gets that one-entry dictionary, both before and after.

A test should pin down those two inputs for both operations, plus the case where ShowUIPanel returns null, in which SetData must not be reached. The existing summary on OnTeamDrops remains true, so it needs no rewording.

@@ -978,6 +978,19 @@
     }
 
     /// <summary>
+    /// Opens the drops panel with the current team drops. Does nothing while there are none.
+    /// </summary>
+    private void ShowTeamDrops()
+    {
+        if (mDicTeamDrop.Count > 0)
+        {
+            GameObject drops = ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Map/DropsPanel", false);
+            if (drops != null)
+                drops.GetComponent<DropsPanel>().SetData(mDicTeamDrop);
+        }
+    }
+
+    /// <summary>
     /// Non-OK results are ignored. The panel is refreshed after add and set, and told to remove
     /// entries after delete.
     /// </summary>
@@ -1002,12 +1015,7 @@
                         mDicTeamDrop.Add(item.id, item);
                     }
 
-                    if (mDicTeamDrop.Count > 0)
-                    {
-                        GameObject drops = ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Map/DropsPanel", false);
-                        if (drops != null)
-                            drops.GetComponent<DropsPanel>().SetData(mDicTeamDrop);
-                    }
+                    ShowTeamDrops();
                 }
                 break;
             case ProtocolDef.OP_SET:
@@ -1027,12 +1035,7 @@
                         }
                     }
                 }
-                if (mDicTeamDrop.Count > 0)
-                {
-                    GameObject drops = ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Map/DropsPanel", false);
-                    if (drops != null)
-                        drops.GetComponent<DropsPanel>().SetData(mDicTeamDrop);
-                }
+                ShowTeamDrops();
                 break;
             case ProtocolDef.OP_DEL:
             case ProtocolDef.OP_DELALL:
